The Wave folders read back from the uninstall registration are trusted as they are. An empty, relative or quoted InstallLocation makes the path comparisons throw or match the wrong folder. A per-user registration that points into Program Files makes a later install fail with "Неверная папка установки." The administrator-folder check also misses the native 64-bit Program Files when setup runs as a 32-bit process.

Registered values should count only when they are real, suitable folders. A per-user install into the 64-bit Program Files should be refused up front, as Program Files (x86) is today.

Registered and RegisteredUser return whatever string InstallLocation finds under Program.UninstallKey, with no check. Every rule that decides the install scope compares folders with Same, and Same runs both sides through Trimmed, which calls Path.GetFullPath. So IsUserScope, IsUserCustom, IsCustom and IsKnown depend on that registry text being a well-formed absolute folder. Nothing makes sure it is.

Program.Install writes these values itself, but the keys live in places other tools, older builds or the user can touch. HKCU is writable by the user. The failure modes are easy to list.

An empty string makes GetFullPath throw ArgumentException, so IsKnown(dir) throws out of InstallConfig instead of answering. A value wrapped in quotes either throws, on runtimes where the quote is an invalid path character, or becomes a path that no real folder equals. A relative value such as "Wave" is resolved against the current directory and can match something unrelated. A bare drive root would make the drive root itself count as a Wave folder.

Usable already encodes what a folder argument has to look like: rooted, accepted by GetFullPath, and not a drive root. It catches the exceptions itself. That is exactly the test a registered value should pass. So I run the raw value through a small normalisation step inside InstallLocation. It trims whitespace, strips one pair of surrounding double quotes, and returns the text only if Usable accepts it, otherwise null. Null is already what the callers get when the key or value is missing, so this adds no new state for them.

I return the cleaned text and not the Trimmed full path. A well-formed value such as "C:\Wave\" comes back unchanged, as it does today, and Same still ignores the trailing separator.

The second problem is about scope, not syntax. InstallConfig refuses a machine-wide install into Legacy, and throws when a per-user (legacy) install lands in a folder for which NeedsAdministrator is true. Registrations that break those same rules still flow in through the getters.

Take HKCU InstallLocation = "C:\Program Files (x86)\Wave". IsUserScope says yes, so legacy becomes true. IsUserCustom then probably sets the custom folder from it, and the NeedsAdministrator check throws "Неверная папка установки." The user is stuck until the registry is cleaned by hand.

So RegisteredUser ignores a value for which NeedsAdministrator is true. Registered ignores a value that is the same folder as Legacy, mirroring the rule InstallConfig already applies to chosen folders. These are the rules the program already enforces when it writes; I am applying them when it reads.

I considered catching exceptions in Same instead and returning false. That would hide the throw but not the wrong matches from relative paths or roots. It would also change Same for every caller, including ones that pass --dir= text. Filtering at the source keeps Same as strict as it is and fixes only the data that was unchecked.

The per-user filter is only as good as NeedsAdministrator. NeedsAdministrator builds its prefixes from SpecialFolder.ProgramFiles, ProgramFilesX86 and Windows. In a 32-bit process on 64-bit Windows, both ProgramFiles and ProgramFilesX86 report "C:\Program Files (x86)", so the native "C:\Program Files" is never checked.

Under the present lines, --dir=C:\Program Files\Wave for a per-user install passes the check and fails later when files cannot be written. The same blind spot would let a HKCU registration in the native Program Files through my new filter.

Windows publishes the native folder in the ProgramW6432 environment variable. I move the prefix list into a separate enumerator that yields the three special folders as before, skipping empty ones exactly as the loop's continue does now. It then adds ProgramW6432 when Usable accepts it. On 32-bit Windows the variable is absent, and in a 64-bit process it repeats ProgramFiles, which is harmless. Using Usable there also keeps a strange environment value from making Trimmed throw inside NeedsAdministrator.

This is a visible change for callers. A per-user install into the native Program Files, or any folder under it, is now refused with the existing "Неверная папка установки." message instead of being attempted. The enumerator uses IEnumerable, so System.Collections.Generic has to be imported. The header comment also has to describe the new reading rules.

Some inputs keep their current results. A HKCU value of "C:\Users\me\Tools\Wave" still comes back unchanged, and IsUserCustom on that folder is still true. A HKLM value equal to Machine still makes IsCustom false, because Same compares just as before.

A HKLM value of "" used to make IsCustom(dir) throw. Now Registered is null and IsCustom is false. A HKCU value of "\"D:\Apps\Wave\"" now yields "D:\Apps\Wave" and matches that folder. In a 32-bit process, NeedsAdministrator("C:\Program Files\Wave") was false and is now true, whenever ProgramW6432 is "C:\Program Files".

Tests should pin down several cases. Cleaning should turn empty, whitespace-only, relative, drive-root and unbalanced-quote values into null, and strip quotes and spaces around a good path. RegisteredUser should drop a value inside Program Files (x86) or the Windows folder, and Registered should drop a value equal to Legacy. NeedsAdministrator should cover the native Program Files when ProgramW6432 is set, and fall back to the old three folders when it is not. Same, Usable and the results for Machine and Legacy should not change at all.

@@ -2,9 +2,12 @@
  * The default and registered Wave folders, and the path rules that InstallConfig uses to resolve
  * the install scope and to check a --dir= or chosen folder. Registered folders are the
  * InstallLocation that Program.Install writes under Program.UninstallKey, in HKLM for a
- * machine-wide install and in HKCU for a per-user one.
+ * machine-wide install and in HKCU for a per-user one. A registered value counts only when it
+ * is a usable folder: spaces and one pair of quotes around it are dropped, and a machine-wide
+ * value in the per-user folder or a per-user value in an administrator folder is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using WaveSetup;
@@ -33,7 +36,9 @@
     {
       get
       {
-        return InstallLocation(Registry.LocalMachine);
+        var path = InstallLocation(Registry.LocalMachine);
+        // Машинная установка не живёт в папке текущего пользователя; такую запись не считаем.
+        return path != null && Same(path, Legacy) ? null : path;
       }
     }
 
@@ -41,7 +46,9 @@
     {
       get
       {
-        return InstallLocation(Registry.CurrentUser);
+        var path = InstallLocation(Registry.CurrentUser);
+        // Установка для одного пользователя не может лежать там, где нужны права администратора.
+        return path != null && NeedsAdministrator(path) ? null : path;
       }
     }
 
@@ -49,8 +56,17 @@
     {
       using (var key = root.OpenSubKey(Program.UninstallKey))
       {
-        return key == null ? null : key.GetValue("InstallLocation") as string;
+        return key == null ? null : Cleaned(key.GetValue("InstallLocation") as string);
       }
+    }
+
+    /// <summary>Значение InstallLocation без пробелов и кавычек по краям; null, если это не пригодная папка.</summary>
+    static string Cleaned(string value)
+    {
+      if (value == null) return null;
+      var text = value.Trim();
+      if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2).Trim();
+      return Usable(text) ? text : null;
     }
 
     /// <summary>Одна ли это папка: полные пути без завершающего разделителя, регистр не важен.</summary>
@@ -80,18 +96,28 @@
       }
     }
 
-    /// <summary>Program Files, Program Files (x86) и папка Windows требуют прав администратора.</summary>
+    /// <summary>Program Files (и 64-битная, которую 32-битный процесс через SpecialFolder не видит), Program Files (x86) и папка Windows требуют прав администратора.</summary>
     public static bool NeedsAdministrator(string path)
     {
       var full = Trimmed(path);
-      foreach (var special in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows })
+      foreach (var folder in AdministratorFolders())
       {
-        var folder = Environment.GetFolderPath(special);
-        if (folder.Length == 0) continue;
         var prefix = Trimmed(folder);
         if (string.Equals(full, prefix, StringComparison.OrdinalIgnoreCase) || full.StartsWith(prefix + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return true;
       }
       return false;
+    }
+
+    static IEnumerable<string> AdministratorFolders()
+    {
+      foreach (var special in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows })
+      {
+        var folder = Environment.GetFolderPath(special);
+        if (folder.Length > 0) yield return folder;
+      }
+      // В 32-битном процессе ProgramFiles указывает на Program Files (x86); настоящая папка есть только в ProgramW6432.
+      var native = Environment.GetEnvironmentVariable("ProgramW6432");
+      if (Usable(native)) yield return native;
     }
 
     public static bool IsUserScope(string dir)
